The check in BattleSpAttackDirection that decides when the cut-in is over is hard to read, and the m_dispTime comment wrongly suggests the value only matters without an animation. Make the end rule plain in code and comment, with timing unchanged, so the cut-in can be tuned safely.

Update folds two questions into one negated condition. animEnd is true when there is no animation at all, so the test below it has to ask for m_anim a second time to cancel that value out. The true branch of the conditional therefore never affects the result. Untangled, the rule is short: the cut-in is over once m_time reaches m_dispTime, or sooner if an assigned animation is no longer playing. The comment on m_dispTime says "without an animation", yet the time test applies in both cases, so anyone assigning a clip longer than 1.5 seconds would be surprised to see it cut short.

I state that rule positively in a small private method, and Update returns while it is false. Dropping the fallback and keeping one inline condition would also work, but it would still read as "not yet finished" with a negation inside. Making m_dispTime apply only when there is no animation would match the old comment, but it would change how long the cut-in lasts and could leave a looping clip running without end. So I correct the comment and leave the behaviour alone.

Take m_dispTime at 1.5. With no animation and m_time at 0.4, animEnd is true but m_anim && animEnd is false, so Update returns; the new method gives false and Update returns as well. With an animation that has stopped at 0.4, both forms go on to finish. With one still playing at 1.6, the time test alone ends it in both. Exactly 1.5 also ends it, because the negation of less-than is greater-or-equal.

The early return on m_bPlay and the time accumulation stay ahead of the check, so the frame on which the cut-in closes does not move. A test should pin down those combinations: no animation before and at the limit, a stopped animation before the limit, and a playing one on either side of it.

@@ -14,7 +14,7 @@
 	public UILabel m_skillName;			// 必殺技名
 	public UILabel m_chainNum;			// 連携数
 	public Animation m_anim;
-	public float m_dispTime = 1.5f;		// 演出時間 (without an animation)
+	public float m_dispTime = 1.5f;		// 演出時間 (with an animation, the longest it can last)
 
 	private bool m_bPlay;
 	private float m_time;
@@ -66,14 +66,24 @@
 		return m_bPlay;
 	}
 
+	/// <summary>
+	/// The cut-in is over at m_dispTime, or sooner if its animation has stopped.
+	/// </summary>
+	private bool IsDirectionEnd()
+	{
+		if (m_time >= m_dispTime) {
+			return true;
+		}
+		return m_anim && !m_anim.isPlaying;
+	}
+
 	void Update()
 	{
 		if (!m_bPlay) {
 			return;
 		}
 		m_time += Time.deltaTime;
-		bool animEnd = m_anim ? !m_anim.isPlaying : true;
-		if (m_time < m_dispTime && !(m_anim && animEnd)) {
+		if (!IsDirectionEnd()) {
 			return;
 		}
 		m_bPlay = false;
